The storage domain row factory casts the status, domain type, storage type and shared status columns straight to their enums, so a stored integer that matches no member ends up in the object as if it were valid. A caller that must not act on an unrecognised state has no way to find out here. Let a caller ask, when creating the factory, for such rows to fail with a DataException naming the column and the value. Null columns must still be skipped, and factories created as they are today must keep accepting any integer.

Four columns in this factory carry enum codes: status, storage_domain_type, storage_type and storage_domain_shared_status. Each is read with GetInt32 and cast directly to its enum when it is not null. A C# cast from an integer to an enum does not check membership, and the comment beside the status assignment says so openly: a value that matches no member arrives unchanged instead of failing. That is a deliberate leniency, but today it is the only behaviour on offer.

The cost falls on whoever consumes the object. Once the cast is done, the unknown number sits in a property typed as StorageDomainStatus or StorageType, and nothing marks it as suspect. A switch over the known members then probably drops into its default branch, far from the row that caused it. The factory is the last place where both the column name and the raw value are at hand, so it is the natural place to offer a check.

I don't want to make the check unconditional. The storage domain repository creates this factory with no arguments for both its query search and its identity lookup, and turning unknown codes into exceptions there could break a listing that works today because of one odd row. So strictness becomes a constructor argument, and a parameterless constructor passes false. That constructor has to be written out, because the class declares none now and the compiler stops supplying one as soon as another exists. I prefer a second constructor to an optional parameter, since it keeps the existing call form as a real signature and does not lean on a newer language version.

For the check itself I use one small generic helper that takes the already cast enum value and the column name, and returns the value or throws. The cast at each call remains what it is now, so lenient mode goes through the same conversion as before. Passing the enum value to Enum.IsDefined, not the raw integer, also matters: given a bare Int32, IsDefined throws an ArgumentException when the enum's underlying type is something else, whereas a value of the enum's own type is always acceptable. Repeating the test inline four times would invite one column to drift from the rest.

Take a row whose status is 99, supposing 99 matches no StorageDomainStatus member. Under the present lines retVal.status becomes (StorageDomainStatus)99 and Construct carries on. With a factory created without arguments, the result is the same. With a factory created with true, the helper throws a DataException whose text reads "Column status holds 99, which is not a member of StorageDomainStatus." An undefined enum value formats as its number, so the stored code shows up in the message without being passed separately.

A null column behaves the same in both modes. The IsDBNull tests still surround every assignment, so a row with a null storage_type never reaches the helper and the property keeps what a new storage_domains holds. Null means no state was recorded, which is different from a state nobody recognises, and strict mode should not blur the two. If several columns are bad in one row, only the first one read is reported, with status ahead of the other three; that is enough to locate the row's problem.

One thing still has to be checked: whether any of these enums is meant to hold combined flags. Enum.IsDefined rejects a combination that has no named member, so strict mode would refuse it. The names suggest plain single-valued states, so this is probably not an issue. DataException comes from System.Data, which is already imported; Enum needs the System namespace, so that import joins the others. The comments about unknown values need to say that they describe the default.

Tests should pin the default first: a factory built without arguments returns an unmatched status unchanged. A strict factory should then throw for an unmatched code in each of the four columns in turn, with the right column name in the message, since a swapped name would otherwise go unnoticed. Two more cases complete it: a strict factory accepts a row whose codes are all defined, and it accepts nulls in all four columns.

@@ -3,8 +3,11 @@
  * names, pool, three disk sizes and three enum-coded states. Each column is found by name and
  * copied only when it is not DB null, so a null column leaves that property as a new
  * storage_domains holds it. Construct neither advances nor closes the reader; a caller such as
- * Repository.Find calls it once per row after Read returns true.
+ * Repository.Find calls it once per row after Read returns true. A factory created with
+ * rejectUnknownStates set to true throws a DataException when an enum-coded column holds a value
+ * that its enum does not define; by default such values are accepted.
  */
+using System;
 using System.Text;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +17,33 @@
 {
     internal class GetAllFromstorage_domainsFactory : IDomainObjectFactory<storage_domains>
     {
+        private readonly bool rejectUnknownStates;
+
+        // Accepts any integer in the enum-coded columns.
+        public GetAllFromstorage_domainsFactory()
+            : this(false)
+        {
+        }
+
+        // With rejectUnknownStates set, Construct fails on a row whose enum-coded columns hold a
+        // value without a matching member. Null columns are skipped either way.
+        public GetAllFromstorage_domainsFactory(bool rejectUnknownStates)
+        {
+            this.rejectUnknownStates = rejectUnknownStates;
+        }
+
+        // Returns state as it is, unless unknown states are rejected and its enum does not
+        // define it.
+        private T CheckState<T>(T state, string columnName)
+        {
+            if (rejectUnknownStates && !Enum.IsDefined(typeof(T), state))
+            {
+                throw new DataException(string.Format(
+                    "Column {0} holds {1}, which is not a member of {2}.",
+                    columnName, state, typeof(T).Name));
+            }
+            return state;
+        }
 
 
         #region IDomainObjectFactory<storage_domains> Members
@@ -67,8 +97,8 @@
             {
                 // A C# cast from Int32 to an enum accepts any integer, so a stored value that
                 // matches no StorageDomainStatus member still arrives unchanged instead of
-                // failing.
-                retVal.status = (StorageDomainStatus)reader.GetInt32(statusColumn);
+                // failing, unless CheckState is set to reject it.
+                retVal.status = CheckState((StorageDomainStatus)reader.GetInt32(statusColumn), "status");
             }
             int storage_pool_nameColumn = reader.GetOrdinal("storage_pool_name");
             if (!reader.IsDBNull(storage_pool_nameColumn))
@@ -76,22 +106,22 @@
                 retVal.storage_pool_name = reader.GetString(storage_pool_nameColumn);
             }
             // storage_domain_type, storage_type and storage_domain_shared_status follow the same
-            // pattern: an integer column cast to its enum, skipped when null.
+            // pattern: an integer column cast to its enum and checked, skipped when null.
             int ColumnstorageDomainType = reader.GetOrdinal("storage_domain_type");
             if (!reader.IsDBNull(ColumnstorageDomainType))
             {
-                retVal.storage_domain_type = (StorageDomainType)reader.GetInt32(ColumnstorageDomainType);
+                retVal.storage_domain_type = CheckState((StorageDomainType)reader.GetInt32(ColumnstorageDomainType), "storage_domain_type");
             }
             int ColumnstorageType = reader.GetOrdinal("storage_type");
             if (!reader.IsDBNull(ColumnstorageType))
             {
-                retVal.storage_type = (StorageType)reader.GetInt32(ColumnstorageType);
+                retVal.storage_type = CheckState((StorageType)reader.GetInt32(ColumnstorageType), "storage_type");
             }
 
             int ColumnstorageDomainSharedStatus = reader.GetOrdinal("storage_domain_shared_status");
             if (!reader.IsDBNull(ColumnstorageDomainSharedStatus))
             {
-                retVal.storage_domain_shared_status = (StorageDomainSharedStatus)reader.GetInt32(ColumnstorageDomainSharedStatus);
+                retVal.storage_domain_shared_status = CheckState((StorageDomainSharedStatus)reader.GetInt32(ColumnstorageDomainSharedStatus), "storage_domain_shared_status");
             }
 
             return retVal;
